The budget replacement form spells out several small rules the long way. The rule for which grid columns may be edited is written twice as a nested ladder that sets a flag, so the copies can drift apart. The choice of whether a money editor accepts a negative sign, the test for a usable amount and the reading of blank amounts as zero are similarly wordy. Please state each rule once, directly, so that a reader can check it at a glance. Behaviour must stay exactly as it is: same editable cells, same totals, same accepted input.

The problem here is one of expression, not of results. Several short rules in this form are written as a local flag that starts with one value and is flipped somewhere inside nested branches, or as an expression repeated with only a column name changed. Each one works, but to confirm what it does I have to trace the branches instead of reading a condition.

The worst case is column editability. Both places that guard the grid start with enEdit set to false, set it to true when none of IsSelectGoods, IsSelectProject and IsSelectService is set, and otherwise compare the focused column's name with the three money columns, with a nested check of the matching flag inside each branch. At the end they assign the inverse to e.Cancel. The two ladders make the same decision, and only one of them carries a comment explaining it.

That duplication is the real cost. If a fourth category appears, or the treatment of non-money columns changes, somebody has to find and alter both ladders, and nothing would complain if they missed one. So the rule should live in one private method, IsColumnEditable, which takes the column and returns the answer. Both places then reduce to e.Cancel being the inverse of that call.

Inside that method I keep the no-flag case as an early return, ahead of any look at the column. The order matters slightly: today, with no category selected, column.Name is never read, so even a null focused column gives an editable result. Testing the flags first preserves that. With a flag set, a null column fails on the name read today, and it still does.

The remaining case becomes three pairs joined by "or": goods flag and goods column, project flag and project column, service flag and service column. This equals the ladder as long as the three columns have different names, which is presumably guaranteed because they are separate named fields on the form. Any other column matches no pair and is refused, exactly as when the ladder falls through with enEdit still false.

A concrete case: only IsSelectProject is set and the focus is on colProjectMakeMoney. Today the first test fails because one flag is set, the goods comparison fails, the project branch sets enEdit to true, and e.Cancel ends up false. With the new method the second pair is true, so it returns true and e.Cancel is again false. Move the focus to colGoodsMakeMoney and the ladder enters the goods branch, finds IsSelectGoods false and leaves the flag alone, so the editor is cancelled. The new expression finds no true pair and cancels too.

I considered having one handler call the other instead of extracting a method. That would be wrong, because the first one goes on to read the row's fund type and budget code, and its own comment says that early returns further down skip a negative-sign setup. The second does nothing after setting e.Cancel. Sharing only the decision keeps that difference intact. The comment about editability being decided before those returns remains true, so it stays beside the assignment, while the explanation of the rule itself moves to the method.

The negative-sign setup has the same weakness in a smaller form. For goods, project and service it asks whether the earlier value on purplanModel is null, then assigns false in one branch and true in the other to the same SupportNegative property. An eight-line if and else whose only difference is the literal is just an assignment of the inverted condition, so that is what each becomes. With a null MakeGoodsType the property is set to false, and with an amount of 50 it is set to true, the same as now.

I keep the cast to MoneyFormatterEdit in those assignments as it is. Replacing it with a checked variable would alter what happens if the format object were of another type, and that is a separate question. I also don't fold the three assignments into a loop or a helper. Each is one line, touches a different editor and a different field, and has its own short comment, so a further layer would hide more than it saves.

InputIsValid starts from re being true and flips it when one long condition holds, calling ToString on the input four times along the way. I want the null test to return false first and then a single comparison of the text against empty, "0", "-" and "+". The null check has to remain ahead of ToString, since a plain null would otherwise throw. The text "0.00" equals none of those four values, so it is accepted today and will still be accepted. That may look odd, but tightening it would change which input passes, and this work is not meant to do that.

The last rule is the reading of amounts when the totals are built. For each of the three columns, the loop fetches the cell, turns it into text, compares that with an empty string, and then either parses "0" or fetches and converts the cell again to parse it. The intent, a blank counts as zero, is stated in the comment above but has to be decoded three times below it. A small static method, AmountOrZero, says it by name and converts the cell once.

Take two rows whose MAKE_GOODS_TYPE values are 100 and DBNull. Today the first row parses "100", and the second sees an empty string and parses "0", so makeGoods is 100. With AmountOrZero the first cell gives 100 and the second gives 0 directly, so the sum is the same. I keep double.Parse with its default culture and its exception on malformed text. Switching to TryParse would silently turn bad text into zero and alter the total, which is far worse than a visible failure. A cell holding only spaces is not an empty string, so it still goes to double.Parse and fails as it does now.

Nothing outside the form needs to change. The purchasing controls and a test create this form through its constructors, and none of those is involved; the two new methods are private. I should check that no other part of this partial class already has a member called IsColumnEditable or AmountOrZero, though a clash seems unlikely.

The most useful test would pin the editability table: no flags with any column gives editable, each single flag gives only its own money column, two flags give exactly their two columns, and a non-money column is refused whenever any flag is set. Beyond that, I would check totals over rows that mix numbers and DBNull, that a null or "0" amount is invalid while "0.00" is valid, and that each money editor accepts a negative sign only when its own earlier value is present. All of these hold under the present code as well, so such tests can be written first and should pass unaltered afterwards.

@@ -132,10 +132,10 @@
         /// </summary>
         private bool InputIsValid(object pInput)
         {
-            bool re = true;
-            if (pInput.IsNullOrDBNull() || pInput.ToString() == string.Empty || pInput.ToString() == "0" || pInput.ToString() == "-" || pInput.ToString() == "+")
-                re = false;
-            return re;
+            if (pInput.IsNullOrDBNull())
+                return false;
+            string text = pInput.ToString();
+            return text != string.Empty && text != "0" && text != "-" && text != "+";
         }
         /// <summary>
         /// 新建预算
@@ -165,43 +165,9 @@
             DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (dr != null)
             {
-                GridColumn column = gridView1.FocusedColumn;
-                bool enEdit = false;
-                // When no category flag is set, every column of the row is editable. Otherwise
-                // only the money column that matches a set flag can be edited, and every other
-                // column is cancelled, including the non-money ones.
-                if (!IsSelectGoods && !IsSelectProject && !IsSelectService)
-                {
-                    enEdit = true;
-                }
-
-                else
-                {
-                    if (column.Name == this.colGoodsMakeMoney.Name)
-                    {
-                        if (IsSelectGoods)
-                        {  
-                             enEdit = true;
-                        }
-                    }
-                    else if (column.Name == this.colProjectMakeMoney.Name)
-                    {
-                       if(IsSelectProject)
-                        {
-                            enEdit = true;
-                        }
-                    }
-                    else if (column.Name == this.colServicesMakeMoney.Name)
-                    {
-                        if(IsSelectService)
-                        {
-                            enEdit = true;
-                        }
-                    }
-                }
                 // Editability is decided before the early returns below, so those returns only
                 // skip the negative-sign setup.
-                e.Cancel = !enEdit;
+                e.Cancel = !IsColumnEditable(gridView1.FocusedColumn);
 
                 string assetType = dr["FUND_TYPE"].ToString();
                 string budgetCode = dr["BUDGET_CODE"].IsNullOrDBNull() ? "" : dr["BUDGET_CODE"].ToString();
@@ -220,32 +186,11 @@
                         return;
                     }
                     //设置货物录入框
-                    if(purplanModel.MakeGoodsType.IsNullOrDBNull())
-                    {
-                        ((this.txtMakeGoodsMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = false;
-                    }
-                    else
-                    {
-                        ((this.txtMakeGoodsMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative=true;
-                    }
+                    ((this.txtMakeGoodsMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = !purplanModel.MakeGoodsType.IsNullOrDBNull();
                     //设置工程录入框
-                    if (purplanModel.MakeProjectType.IsNullOrDBNull())
-                    {
-                        ((this.txtMakeProjectMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = false;
-                    }
-                    else
-                    {
-                        ((this.txtMakeProjectMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = true;
-                    }
+                    ((this.txtMakeProjectMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = !purplanModel.MakeProjectType.IsNullOrDBNull();
                     //设置服务录入框
-                    if(purplanModel.MakeServiceType.IsNullOrDBNull())
-                    {
-                        ((this.txtMakeServicesMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = false;
-                    }
-                    else
-                    {
-                        ((this.txtMakeServicesMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = true;
-                    }
+                    ((this.txtMakeServicesMoney.EditFormat.Format as MoneyFormatterEdit)).SupportNegative = !purplanModel.MakeServiceType.IsNullOrDBNull();
                 }
                 else
                 {
@@ -259,6 +204,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether a grid column may be edited. With no category flag set, every column is
+        /// editable. Otherwise only the money column that matches a set flag can be edited, and
+        /// every other column is refused, including the non-money ones.
+        /// </summary>
+        private bool IsColumnEditable(GridColumn column)
+        {
+            if (!IsSelectGoods && !IsSelectProject && !IsSelectService)
+            {
+                return true;
+            }
+            return (IsSelectGoods && column.Name == this.colGoodsMakeMoney.Name)
+                || (IsSelectProject && column.Name == this.colProjectMakeMoney.Name)
+                || (IsSelectService && column.Name == this.colServicesMakeMoney.Name);
+        }
+
         public void Clear()
         {
             if (_tableBudgetInfo == null)
@@ -384,9 +345,9 @@
                 // DBNull.ToString() gives an empty string, so missing amounts count as 0. Example:
                 // goods 100 and 20 in two rows, with project empty and service empty, gives
                 // makeGoods = 120.
-                makeGoods += double.Parse(dr["MAKE_GOODS_TYPE"].ToString().Equals("")?"0": dr["MAKE_GOODS_TYPE"].ToString());  
-                makePro += double.Parse(dr["MAKE_PROJECT_TYPE"].ToString().Equals("") ? "0" : dr["MAKE_PROJECT_TYPE"].ToString());
-                makeSer += double.Parse(dr["MAKE_SERVICE_TYPE"].ToString().Equals("") ? "0" : dr["MAKE_SERVICE_TYPE"].ToString());
+                makeGoods += AmountOrZero(dr["MAKE_GOODS_TYPE"]);
+                makePro += AmountOrZero(dr["MAKE_PROJECT_TYPE"]);
+                makeSer += AmountOrZero(dr["MAKE_SERVICE_TYPE"]);
             }
             // Example: goods 120, project 30 and service 0 give newSum = 150.
             newSum = makeGoods + makePro + makeSer;
@@ -410,6 +371,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one amount cell as a number. An empty cell, including DBNull, counts as 0.
+        /// </summary>
+        private static double AmountOrZero(object cellValue)
+        {
+            string text = cellValue.ToString();
+            return text == string.Empty ? 0 : double.Parse(text);
+        }
+
         private void simpleButton3_Click(object sender, EventArgs e)
         {
 
@@ -422,38 +392,7 @@
             DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (dr != null)
             {
-                GridColumn column = gridView1.FocusedColumn;
-                bool enEdit = false;
-                if (!IsSelectGoods && !IsSelectProject && !IsSelectService)
-                {
-                    enEdit = true;
-                }
-
-                else
-                {
-                    if (column.Name == this.colGoodsMakeMoney.Name)
-                    {
-                        if (IsSelectGoods)
-                        {
-                             enEdit = true;
-                        }
-                    }
-                    else if (column.Name == this.colProjectMakeMoney.Name)
-                    {
-                       if(IsSelectProject)
-                        {
-                            enEdit = true;
-                        }
-                    }
-                    else if (column.Name == this.colServicesMakeMoney.Name)
-                    {
-                        if(IsSelectService)
-                        {
-                            enEdit = true;
-                        }
-                    }
-                }
-                e.Cancel = !enEdit;
+                e.Cancel = !IsColumnEditable(gridView1.FocusedColumn);
             }
 
         }
